Points rules are often entered as a run of adjoining amount ranges, but saving and continuing leaves the previous rule's input untouched. The user must retype both amounts each time, and a second click stores the same rule again. Let the user choose, while adding rules, to have the form move on after each save. The next range should begin where the saved one ended, with the same width proposed, points and description blank, and the range just saved still readable. Without that choice, and when editing, saving must behave as today.

The branch that matters runs after a successful save. It shows the success tip, calls OnRefreshGrid, and then either closes the form or, when CheckSaveAndContinueVisible and SaveAndContinue are both true, stays open. In the second case the only thing it does is set the local model to null. That variable goes out of scope a moment later anyway, so the assignment changes nothing the user can notice. The comment above it says as much: the controls keep their values, and the next click inserts the same input again.

For a single repeated rule that is harmless, but a rule carries a start amount and an end amount, so a natural job for this dialog is a ladder of ranges. Take a first rule from 0 to 100 worth 10 points. After saving with continue on, the form still reads 0, 100 and 10. The user has to overwrite the start, the end and the points by hand, and pressing OK too early stores the 0 to 100 rule twice.

I want the form to do the obvious arithmetic. The end of the saved range becomes the start of the next, and the next end is proposed at the same width. With 0 to 100 and 10 points the form then reads 100 to 200 with points at 0 and an empty description. Card type, integral type and method stay as chosen, because a ladder normally shares them and the user should not pick them again for each step.

This has to be a choice and not the new default. Some users probably rely on the retained input to enter the same range for several card types, changing only the combo box between saves. If every save and continue shifted the amounts, that work would get slower and quietly wrong. So I add a check box, chkNextTier, which starts unticked. With it unticked the branch does exactly what it does now, including keeping every value in place.

The check box is subordinate to save and continue. If the user ticks it but does not ask to continue, the form still closes, because the else branch is untouched. I considered letting the tick alone keep the form open, but then two options would disagree about whether the window closes. The caption therefore says that it applies when saving and continuing, which keeps one control in charge of staying open and the other in charge of what the form holds next.

Editing needs a small adjustment. The editing constructor already sets CheckSaveAndContinueVisible to false, so the continue branch can never be reached from there. A visible tick box that can have no effect would be confusing, so I hide chkNextTier in the same place. This also covers a null record passed to that constructor: it still inserts, as the existing comment says, but it has no continue option and so no use for the new one either.

The carrying over goes into its own method, PrepareNextTier, called only from the continue branch. It reads the two amount boxes with ToDecimalEx and a zero fallback, so text that fails to parse counts as 0 in the comparison. I compute the width in decimal, since these are amounts of money and a range such as 0.10 to 0.30 should propose 0.50 without binary rounding creeping into the subtraction. Only the finished end value is converted to double, for the box's DoubleValue.

For the new start I copy the text of the end box directly instead of going through DoubleValue. The point of the feature is that neighbouring ranges meet, so the start should be the very text the user typed as the end. Going through a double might reformat it to a fixed number of places, which I would have to check in the control. Copying the text avoids the question, and the copy must happen before the end box receives its new value.

Not every saved range has a successor. If the end is not greater than the start, there is no positive width to repeat. A saved range of 1000 to 0 would otherwise turn into 0 to -1000, which is nonsense. In that case the method leaves the input as it is. The same rule covers 0 to 0, where shifting would only produce 0 to 0 again while wiping the points and the description, so leaving everything alone is the less surprising result.

The other limit is the top of the amount box. If the saved end already reaches txtEndAmount.Maximum, that rule is the last step and the input stays. If the end is below the maximum but the doubled step would pass it, the proposal is capped there with Math.Min. For instance, with a limit of 1000, a saved 400 to 800 proposes 800 to 1000, not 800 to 1200. Reading the limit from the control means no second copy of the number to keep in step.

Moving the values on has one cost: the user loses sight of what was just stored. A small label, lbLastTier, makes up for it by showing the saved start, end and points. It is hidden until the first such save. I fill it before the early return, so it also appears when no following range can be proposed. That way a user who sees unchanged input still has a sign that the rule was stored, beyond the success tip.

Points return to 0 and the description is cleared because those are what differ from one step to the next, and keeping them invites a wrong value to slip through. Focus moves to the points box, the first thing left to fill in. The end is only a proposal and can be overtyped for uneven steps. Pressing OK again at once does still store a rule, with 0 points, but for the next range and not a duplicate. I do not block that, since 0 may be legitimate.

One thing deserves a check with whoever consumes the rules: whether an amount exactly on a boundary matches both neighbours. With 0 to 100 followed by 100 to 200, an amount of 100 could belong to either, depending on how the comparison is made elsewhere. I still choose the shared boundary, because any gap I invented, such as 0.01, would be a guess about precision, and the start stays editable. Nothing about the stored record changes, as the model is built and sent before any of this runs.

The form is opened both without arguments and with an existing record, and the points tests go through adding, editing and deleting, so both constructors keep their signatures and the unticked default leaves that path alone. New tests should pin 0 to 100 becoming 100 to 200 with points and description reset, unchanged input for 1000 to 0 and for an end at the maximum, the capped proposal, and retained values when the box is unticked. One more should confirm that the box is hidden when editing.

@@ -80,6 +80,8 @@
             // Hiding the option makes the condition in btnOK_Click false for every edit, so a
             // successful update always closes the form.
             CheckSaveAndContinueVisible = false;
+            // Moving on to the next range only makes sense together with save-and-continue.
+            chkNextTier.Visible = false;
             editModel = m;
             // A null m leaves the defaults from the first constructor, and saving then inserts a
             // new record, though without the save-and-continue option.
@@ -178,12 +180,16 @@
                 {
                     ShowSuccessTip("操作成功！");
                     OnRefreshGrid(sender, e);
-                    // Only the local model is cleared and the controls keep their values;
-                    // editModel stays null, so the next click inserts another record with the same
-                    // input unless the user changes it.
+                    // editModel stays null, so the next click inserts another record. The controls
+                    // keep their values, so it has the same input unless the user changes it or has
+                    // ticked chkNextTier, which moves the form on to the following amount range.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
                         model = null;
+                        if (chkNextTier.Checked)
+                        {
+                            PrepareNextTier();
+                        }
                     }
                     else
                     {
@@ -206,6 +212,42 @@
         }
 
         /// <summary>
+        /// Readies the form for the amount range that follows the one just saved. The new range
+        /// starts where the saved one ends and is proposed with the same width; points and
+        /// description are reset, while card type, integral type and method stay as chosen.
+        /// </summary>
+        private void PrepareNextTier()
+        {
+            decimal start = txtStartAmount.Text.ToDecimalEx(decimal.Zero);
+            decimal end = txtEndAmount.Text.ToDecimalEx(decimal.Zero);
+            decimal max = (decimal)txtEndAmount.Maximum;
+
+            // The input is about to be replaced, so the saved range stays readable in the label.
+            lbLastTier.Text = string.Format("已保存：{0:0.00##} - {1:0.00##}，{2}：{3}",
+                start, end, lbIntegral.Text, txtIntegral.IntValue);
+            lbLastTier.Visible = true;
+
+            // Without a positive width, or with the end already at the upper limit, no range can
+            // follow; the input is then left as it is.
+            if (end <= start || end >= max)
+            {
+                return;
+            }
+
+            // Example: 0 - 100 is followed by 100 - 200. The proposed end never passes the limit
+            // of the text box, and the user can still overtype it.
+            decimal nextEnd = Math.Min(end + (end - start), max);
+
+            // The text is copied as typed, so that the two ranges meet exactly. This has to come
+            // before the end amount is replaced.
+            txtStartAmount.Text = txtEndAmount.Text;
+            txtEndAmount.DoubleValue = (double)nextEnd;
+            txtIntegral.IntValue = 0;
+            txtIntegralDesc.Text = string.Empty;
+            txtIntegral.Focus();
+        }
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -247,6 +289,8 @@
             this.txtStartAmount = new Sunny.UI.UITextBox();
             this.cbIntegralMethod = new Sunny.UI.UIComboBox();
             this.lbIntegralMethod = new System.Windows.Forms.Label();
+            this.chkNextTier = new System.Windows.Forms.CheckBox();
+            this.lbLastTier = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,6 +310,8 @@
             this.pnlMain.Controls.Add(this.txtIntegralDesc);
             this.pnlMain.Controls.Add(this.lbIntegral);
             this.pnlMain.Controls.Add(this.txtIntegral);
+            this.pnlMain.Controls.Add(this.chkNextTier);
+            this.pnlMain.Controls.Add(this.lbLastTier);
             // 
             // lbIntegralDesc
             // 
@@ -449,6 +495,26 @@
             this.lbIntegralMethod.TabIndex = 56;
             this.lbIntegralMethod.Text = "积分方式";
             // 
+            // chkNextTier
+            // 
+            this.chkNextTier.AutoSize = true;
+            this.chkNextTier.Location = new System.Drawing.Point(437, 124);
+            this.chkNextTier.Name = "chkNextTier";
+            this.chkNextTier.Size = new System.Drawing.Size(253, 25);
+            this.chkNextTier.TabIndex = 58;
+            this.chkNextTier.Text = "保存并继续时衔接下一金额段";
+            this.chkNextTier.UseVisualStyleBackColor = true;
+            // 
+            // lbLastTier
+            // 
+            this.lbLastTier.AutoSize = true;
+            this.lbLastTier.Location = new System.Drawing.Point(52, 163);
+            this.lbLastTier.Name = "lbLastTier";
+            this.lbLastTier.Size = new System.Drawing.Size(58, 21);
+            this.lbLastTier.TabIndex = 59;
+            this.lbLastTier.Text = "已保存";
+            this.lbLastTier.Visible = false;
+            // 
             // FrmIntegralEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
@@ -485,5 +551,14 @@
         private System.Windows.Forms.Label lbIntegralType;
         private UIComboBox cbIntegralMethod;
         private System.Windows.Forms.Label lbIntegralMethod;
+        /// <summary>
+        /// When ticked, save-and-continue moves the form on to the following amount range instead
+        /// of keeping the saved input. Hidden when editing.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNextTier;
+        /// <summary>
+        /// Shows the range and points saved last; hidden until PrepareNextTier first fills it.
+        /// </summary>
+        private System.Windows.Forms.Label lbLastTier;
     }
 }
